When a transfer document still awaits confirmation, the dialog tells everyone to press 'Potwierdź', even users without the "Edytuj MM" permission, whose button is greyed out with no explanation. It also says nothing about the document putting stock into other warehouses; that only comes up in the question asked after the click.

The message should describe the situation up front. Users who may not confirm should read that they lack the permission, instead of being told to press the button, and everyone should see which other warehouses the confirmation would affect. The question after the click, the accepted-document text and the button itself should stay as they are.

The constructor decides what the user reads. When `numOfAccepted` is above zero and `Ustawienia.AllowRollbackInterbranchTransfer` is on, it appends one of two paragraphs to `Message`: one for an accepted document, one for a document that still needs confirming. The second is a fixed text that ends by telling the user to press 'Potwierdź'. Only after that text is set does the code ask `PermissionsDAO` about "Edytuj MM" and use the answer for `btnOk.Enabled`. A user without the permission is therefore told to press a button that cannot be pressed, and nothing says why.

The second gap is the effect on other warehouses. `OnCustomButtonClicked` runs `ElementuRuchuMagazynowego.TransferedElementsMags.sql` and, if it finds names, asks whether to continue. That is a sound last check, but the information arrives late, and somebody whose button is disabled never reaches it. Such a person probably has to ask a colleague to confirm the document, and the list of warehouses is useful for that conversation too.

Both facts belong in the paragraph about confirmation, so I work in that branch. I read the permission before composing the text, keep it in a local, and use the same value for the sentence and for `btnOk.Enabled`, so the two cannot disagree. The button stays visible but disabled for users without the right. Hiding it would be an alternative, but the present code deliberately shows it, and an explanation beside a greyed-out button is clearer than a missing one.

For the warehouses I move the existing query into a private method that both the constructor and the click handler call. It returns the joined names, or null when there are none. I prefer null over an empty string because the handler currently tests `mags.Count > 0`; a null test preserves exactly that condition, even if a warehouse had a blank name. I don't store the result from the constructor for later use. The dialog may stay open for a while, and the question before accepting should rest on what the database says at that moment, as it does today.

Take an unconfirmed document that also puts items into a warehouse called Sklep 2, opened by a user who has the permission. At present the message ends with "naciśnij przycisk 'Potwierdź'." and Sklep 2 first appears in the question. Under the new lines the same instruction is followed by a further paragraph, "Potwierdzenie wprowadzi towary na stan również w magazynach: Sklep 2.", and the question still follows the click. For a user without "Edytuj MM", the instruction gives way to a sentence saying that the permission is missing, and the Sklep 2 paragraph appears as well.

If the document touches no other warehouse, the helper gives null, no extra paragraph is added, and a permitted user reads exactly the present text. An accepted document gets its present text too, through the small method that now adds the blank line and the paragraph for all of these cases. I leave the warehouse list out there, because the need is to know the consequences before confirming, and nothing is left to confirm.

Opening an unconfirmed document now costs one more query, and a failure in it would surface while the dialog is being constructed instead of inside the handler's `try`. The constructor already runs the `TransferedElementsCount` query in the same unguarded way, so I accept that. The message can grow by a paragraph; I expect the base dialog to fit its height to the text, but that still has to be checked on screen. Both places that open this dialog pass a document ID and a type, and the constructor signature does not change. The new sentences go through `T.R` like their neighbours, so translations for them will probably have to be supplied.

A test should pin down the unconfirmed branch in four combinations: with and without the permission, with and without other warehouses. In each, the button state must match the sentence shown, and the extra paragraph must appear only when names exist. The accepted text deserves a check that it is unchanged, and the handler one that answering anything but Yes still returns before `AcceptDocument`.

@@ -3,7 +3,9 @@
  * Where the settings allow this, it can also let the user confirm the document so the items are
  * added to stock. The constructor builds the message. It adds a confirm button only when some
  * items were transferred here, rollback of transfers between branches is allowed, and the document
- * is still unconfirmed. OnLoad fills the grid for the same document and warehouse pair. The button
+ * is still unconfirmed. In that case the message also names the other warehouses that confirming
+ * would add items to, and tells a user who may not confirm which permission is missing.
+ * OnLoad fills the grid for the same document and warehouse pair. The button
  * handler warns about other target warehouses, accepts the document through the DAO and closes the
  * dialog with OK.
  */
@@ -47,14 +49,24 @@
             int numOfAccepted = db.SqlInt("ElementuRuchuMagazynowego.TransferedElementsCount.sql", db.Par("@DocID", docID), db.Par("@MagID", Magazyny.AktualnyMagazyn.Id));
             if (numOfAccepted > 0 && Ustawienia.AllowRollbackInterbranchTransfer) {
                 if (m_manager.IsDocumentAccepted(docID, docType)) {
-                    Message += Environment.NewLine + Environment.NewLine + T.R("Dokument został potwierdzony - towary zostały wprowadzone na stan magazynowy.");
+                    AppendParagraph(T.R("Dokument został potwierdzony - towary zostały wprowadzone na stan magazynowy."));
                 } else {
-                    Message += Environment.NewLine + Environment.NewLine + T.R("Wprowadzenie towarów na stan magazynowy wymaga potwierdzenia. Jeśli chcesz wprowadzić towary, naciśnij przycisk 'Potwierdź'.");
+                    bool canConfirm = PermissionsDAO.Instance.IsOperationAllowed("Edytuj MM", Ustawienia.IdUzytkownika);
+
+                    // Only users who can press the button are told to press it.
+                    if (canConfirm)
+                        AppendParagraph(T.R("Wprowadzenie towarów na stan magazynowy wymaga potwierdzenia. Jeśli chcesz wprowadzić towary, naciśnij przycisk 'Potwierdź'."));
+                    else
+                        AppendParagraph(T.R("Wprowadzenie towarów na stan magazynowy wymaga potwierdzenia. Nie masz uprawnienia 'Edytuj MM', które jest do tego potrzebne."));
+
+                    string otherWarehouses = GetOtherWarehouses();
+                    if (otherWarehouses != null)
+                        AppendParagraph(string.Format(T.R("Potwierdzenie wprowadzi towary na stan również w magazynach: {0}."), otherWarehouses));
 
                     var btnOk = AddCustomButton(T.R("Potwierdź"), (int)System.Windows.Forms.DialogResult.OK);
                     // The button is shown but disabled for users without the "Edytuj MM"
                     // permission.
-                    btnOk.Enabled = PermissionsDAO.Instance.IsOperationAllowed("Edytuj MM", Ustawienia.IdUzytkownika);
+                    btnOk.Enabled = canConfirm;
                 }
             }
         }
@@ -74,17 +86,34 @@
         }
 
         /// <summary>
+        /// Adds the text to the message as a new paragraph, after a blank line.
+        /// </summary>
+        private void AppendParagraph(string text) {
+            Message += Environment.NewLine + Environment.NewLine + text;
+        }
+
+        /// <summary>
+        /// Returns the names of the warehouses, other than the current one, that the document
+        /// puts items into, or null when there are none.
+        /// </summary>
+        private string GetOtherWarehouses() {
+            var mags = db.SelectStringList("ElementuRuchuMagazynowego.TransferedElementsMags.sql", "Nazwa", db.Par("@DocID", m_docID), db.Par("@MagID", Magazyny.AktualnyMagazyn.Id));
+            return mags.Count > 0 ? ListHelper.ToString(mags) : null;
+        }
+
+        /// <summary>
         /// Called by the confirm button, the only custom button this form adds.
         /// </summary>
         protected override void OnCustomButtonClicked(System.Windows.Forms.Button sender) {
             try {
                 // sprawdzamy, czy towar będzie wprowadzany na inne magazyny i ostrzegamy o tym
-                var mags = db.SelectStringList("ElementuRuchuMagazynowego.TransferedElementsMags.sql", "Nazwa", db.Par("@DocID", m_docID), db.Par("@MagID", Magazyny.AktualnyMagazyn.Id));
+                // (the list is read again, because it may have changed since the dialog was opened)
+                string otherWarehouses = GetOtherWarehouses();
                 // If the document also puts items into other warehouses, the user must answer Yes;
                 // any other answer leaves the dialog open and the document unchanged.
-                if (mags.Count > 0)
+                if (otherWarehouses != null)
                     if (MsgBox.ShowQuestion("Uwaga: towary dokumentem @1 zostaną wprowadzona na stan również w magazynach: @2. \n\n Czy na pewno chcesz kontynuować?",
-                        m_dao.GetNumber(m_docID), ListHelper.ToString(mags)) != System.Windows.Forms.DialogResult.Yes)
+                        m_dao.GetNumber(m_docID), otherWarehouses) != System.Windows.Forms.DialogResult.Yes)
                         return;
 
                 // Accepting confirms the whole document, which is why the other warehouses are
